The preview can only wrap pages by width. ArrangePages packs as many pages into a row as fit in the available width, so a wide window shows three, four or more pages side by side, depending on window size and zoom. There is no way to ask for a fixed one-up, two-up or four-up view, where a row never holds more than a chosen number of pages however much room is left. The layout should accept such a cap. Rows should still wrap by width when pages do not fit. Existing callers that pass no cap must get exactly today's layout.

Today ArrangePages walks the pages in order and builds rows greedily. The inner loop places a page as long as the row is empty or the page still fits: it breaks only when `width > 0 && width + item.Width > maxWidth`. The only thing that decides how many pages share a row is therefore the ratio between maxWidth and the zoomed page widths. The caller passes the client width minus twice the offset, so the number of pages per row changes whenever the window is resized or the zoom changes. That is a sensible default. It cannot express the common preview modes where the user explicitly asks for one page, or two pages side by side.

What I want is an optional upper bound on pages per row, applied inside the same loop that already decides where a row ends. The width rule stays in charge of wrapping. The cap can only end a row earlier, never later. That keeps the guarantee the loop's comment spells out: a page wider than maxWidth still gets a row of its own, and no row is ever empty.

I considered storing the cap as a settable member on the layout object instead of passing it in. The arrangement is a single call that already receives everything it depends on (maxWidth and offset), and nothing else in the class would read a stored cap. A parameter keeps ArrangePages self-contained and avoids a stale setting surviving into the next arrangement. So I add an overload taking maxPagesPerRow. The existing two-argument ArrangePages becomes a thin wrapper that passes 0, meaning no limit. Every existing call, including the two-argument ones used by the preview form and the tests, compiles unchanged and produces the same Left and Top values as before.

The check itself goes right after the width check: `maxPagesPerRow > 0 && i - start >= maxPagesPerRow`. Here start is the index of the row's first page and i is the page about to be placed, so i - start is the number of pages already in the row. When the cap is positive, this condition can only be true once at least one page is placed. The "at least one page per row" property therefore holds for the cap just as it does for the width rule. It also means the outer while loop always advances i, so there is no risk of an endless loop.

A negative cap has no sensible meaning, so I reject it with ArgumentOutOfRangeException naming the parameter. Zero is the documented "no limit" value the wrapper uses. I put the check before paperWidth is reset, so a bad argument leaves the previous layout fully intact rather than half-rewritten.

Everything after the inner loop works as it is. The row's width still includes the trailing 15-pixel gap. Centering still computes `(maxWidth - width + 15) / 2` and pins to offset.X. paperWidth still tracks the widest row and drops the trailing gap at the end. With a cap, rows are typically narrower than maxWidth, so they are centered individually. A short last row, such as a single page in a two-up view, ends up centered under the full rows rather than left-aligned. That matches how the width-only layout already treats a short final row.

A concrete case is the test setup: three 100×100 pages at zoom 1, maxWidth 250, offset (10, 10). Without a cap, page 0 goes in at width 0 and width becomes 115. Page 1 fits, since 115 + 100 = 215 ≤ 250, and width becomes 230. Page 2 would need 330 and breaks to a new row. The first row is centered at (250 - 230 + 15) / 2 = 17, so pages 0 and 1 share a row and page 2 sits alone. Passing 0 through the new overload gives exactly that, which is what the wrapper relies on. Passing 1 instead stops before page 1, because i - start is already 1. Every page gets its own row, each 115 wide and centered at (250 - 115 + 15) / 2 = 75.

A second case shows the cap ending rows the width would allow: maxWidth 1000 and three 300×400 pages. Without a cap all three fit. Width goes 315, 630, and then 945, since 630 + 300 = 930 ≤ 1000. They form one row starting at (1000 - 945 + 15) / 2 = 35. With a cap of 2, the first row holds two pages with width 630 and is centered at (1000 - 630 + 15) / 2 = 192. The third page moves to a second row whose top is offset.Y + 400 + 15. As a lone page of width 315 it is centered at (1000 - 315 + 15) / 2 = 350.

The lookup methods need no change. GetPage binary-searches by Top and relies on Top being non-decreasing in page order. The capped layout still assigns rows in page order with increasing tops, so that holds. GetRowFirstPage, AreInSameRow, GetPageIndexAt and GetPreviewSize all identify a row by equal Top values. They neither know nor care why a row ended. A two-up view therefore gets correct hit-testing, scrolling to a row start and "same row" checks for free.

The interaction with a narrow window is where a fixed cap could surprise. If the user asks for four pages per row but only two fit, the width rule still wraps at two. I think that is the right behaviour for a preview: horizontal overflow from forcing four pages would push the centered rows against offset.X and require sideways scrolling. The doc comment on the overload states this explicitly, and so does the class header, which currently describes rows purely in terms of maxWidth and would otherwise read as incomplete.

Apart from the new overload, the only behaviour a caller can observe is the new exception for a negative cap. It is reachable only through the overload, so existing callers cannot hit it. The two-argument signature and the rest of the public surface keep their meaning.

A test should pin three things. First, the two-argument ArrangePages and the overload with 0 give identical bounds for the 250-wide, three-page setup. Second, a cap of 1 in that setup puts every page on its own row: AreInSameRow(0, 1) becomes false, and GetPageBounds(0).Left is 75. Third, a cap of 2 with three 300-wide pages and maxWidth 1000 splits them two and one with the lefts computed above, while a cap of 3 or more with a narrow maxWidth still wraps by width. A negative cap should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Lays out preview pages in centered rows and answers hit-tests against that layout. Pages are
  * added in order with zoomed sizes, and ArrangePages wraps them into rows no wider than maxWidth,
- * assigning each page its Left and Top. The lookups binary-search by Top, so they rely on
- * ArrangePages having run after the last AddPage.
+ * assigning each page its Left and Top. A caller may also cap how many pages a row holds, for
+ * fixed one-up or two-up views; a row then ends at the cap or at maxWidth, whichever comes first.
+ * The lookups binary-search by Top, so they rely on ArrangePages having run after the last
+ * AddPage.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,26 @@
       Add(item);
     }
     
+    /// <summary>
+    /// Arranges the pages into centered rows no wider than maxWidth, with no limit on the number
+    /// of pages in a row.
+    /// </summary>
     public void ArrangePages(int maxWidth, Point offset)
     {
+      ArrangePages(maxWidth, offset, 0);
+    }
+
+    /// <summary>
+    /// Arranges the pages into centered rows no wider than maxWidth that hold at most
+    /// maxPagesPerRow pages each. A value of 0 means no limit. The limit only ever ends a row
+    /// earlier: a row that reaches maxWidth first still wraps there, and every row still gets at
+    /// least one page.
+    /// </summary>
+    public void ArrangePages(int maxWidth, Point offset, int maxPagesPerRow)
+    {
+      if (maxPagesPerRow < 0)
+        throw new ArgumentOutOfRangeException("maxPagesPerRow");
+
       paperWidth = 0;
       int top = offset.Y;
       
@@ -64,6 +84,10 @@
           // A page that overflows starts a new row only if the current row is non-empty, so a page
           // wider than maxWidth still gets a row of its own.
           if (width > 0 && width + item.Width > maxWidth)
+            break;
+          // A full row ends here as well. i - start is the number of pages already placed in the
+          // row, so with a positive limit this never leaves a row empty.
+          if (maxPagesPerRow > 0 && i - start >= maxPagesPerRow)
             break;
           item.Left = width;
           item.Top = top;
@@ -82,7 +106,8 @@
         // center the row
         left = (maxWidth - width + 15) / 2;
         // Example: maxWidth 1000 and one 600-wide page give width 615 and left (1000-615+15)/2 =
-        // 200. Rows wider than the space are pinned to offset.X.
+        // 200. Rows cut short by a page limit are centered the same way, each on its own.
+        // Rows wider than the space are pinned to offset.X.
         if (left < offset.X)
           left = offset.X;
         for (int j = start; j < i; j++)
